A hint and the shake a tile gives when you press it while it is locked look exactly the same: the same quick 15-degree wiggle, with no change of color. A player who asks for a hint cannot tell "here is a move" apart from "you can't pick this". Hints should be easy to recognise. A hinted open tile should be tinted while the hint plays, and its wiggle should be slower and gentler. When the hint ends, the tile should go back to its state's normal color. The locked-tile shake should stay exactly as it is today.

Today `CreateTweenShake` and `CreateTweenHint` both go through `CreateShake`. That builds one fixed sequence: five 0.1-second steps rotating about z to 15, -15, 15, -15 and back to 0. The two differ only in which completion callback they pass. Neither touches `SpriteTile.color`. A hinted tile therefore does the same thing a locked tile does when the board rejects a press, since the board calls `CreateTweenShake` on the locked tile. Visually the two signals are identical, which defeats the point of a hint.

There are two independent knobs I can use: motion and color. I want both. Motion alone is subtle on small tiles. Color alone would be missed on a busy board if the tile did not also move. The rejection shake must not change at all, because it is feedback the player already knows.

For motion, I turn `CreateShake` into a parameterised builder. It takes an angle, a step duration and a number of swings. For each swing it adds a step to +angle and a step to -angle, then one final step back to 0. With angle 15, step 0.1 and 2 swings, that gives steps to 15, -15, 15, -15 and 0, five steps and 0.5 seconds in total. This is exactly the current sequence. I keep the one-argument `CreateShake(System.Action)` as an overload that forwards those defaults. `CreateTweenShake`, and anything else that may call `CreateShake` with just a callback, gets the same animation as before. Its doc comment still states the exact numbers, and those numbers stay true.

I keep the default and hint parameters as constants next to the existing static colors: `ShakeAngle`, `ShakeStepDuration`, `ShakeSwings` and their hint counterparts. Constants fit better than static fields here. The one-argument overload's doc comment promises fixed numbers, and a mutable static would make that promise false. For the hint I pick 8 degrees, 0.15-second steps and 3 swings. That gives seven steps to 8, -8, 8, -8, 8, -8 and 0, lasting 1.05 seconds. It is noticeably slower and softer than the 0.5-second, 15-degree rejection.

For color, the hint tint has to live alongside the state colors rather than fight them. `SetState` is the only place that decides a tile's color, and it does so from `State` and the `DarkenLockedTiles` option alone. If `CreateTweenHint` simply wrote `SpriteTile.color`, that color would survive until some later `SetState`. Nothing would put the tile back when the hint finished. A hinted tile could also be selected mid-hint and then deselected, and the tint would be lost or left behind depending on timing.

So I split `SetState` in two. `SetState` keeps its job of recording `theState`, then calls a new public `ApplyState`. `ApplyState` holds the existing switch that sets the color and enables the collider for the current `State`. The switch body stays as it is, apart from one change. NONE and OPEN used to share a case. Now NONE keeps `ColorNormal`, and OPEN picks `ColorHint` while `TweenHint` is non-null and `ColorNormal` otherwise. Every case still sets `TheBoxCollider.enabled` to true, so calling `ApplyState` again on a tile never changes its collider. It only refreshes the color.

With that in place, the hint lifecycle only needs to reapply the state at the right moments. `CreateTweenHint` first cleans up any running hint, then assigns `TweenHint`, then calls `ApplyState`. The order matters: `ApplyState` has to see the new non-null `TweenHint` to choose the tint. `TweenHintCompleted` sets `TweenHint` to null, resets the rotation as before, then calls `ApplyState`, so the tile goes back to its state's color. `CleanupTweenHint` also calls `ApplyState` after nulling `TweenHint`. `Complete()` probably triggers the completion callback already, which would make this second call redundant. Calling it directly in cleanup means the tint is removed whether or not that holds, and reapplying the state twice does no harm.

I limit the tint to OPEN on purpose. Hints point at matchable tiles, which on a fresh board are open. If the player selects a hinted tile, `SetState(SELECTED)` goes through `ApplyState` and the tile turns `ColorSelected` green. Selection feedback should win over a hint. If the player then deselects it while the hint is still running, `SetState(OPEN)` brings the tint back. When the hint ends, the tile goes back to `ColorNormal`. If the tile is matched mid-hint, MATCHED keeps `ColorNormal` and the completion changes nothing. A LOCKED tile never gets the tint, so the darkening option keeps its meaning.

One example: an open tile receives a hint. Today it wiggles to ±15 for 0.5 seconds and stays white throughout. With the new code it turns `ColorHint` (1, 1, 0.5) at once, wiggles to ±8 over 1.05 seconds, and returns to white (1, 1, 1) when `TweenHintCompleted` runs. A second example: a locked tile is pressed. Today and afterwards it goes through `CreateTweenShake` and the one-argument `CreateShake`, rotating 15, -15, 15, -15, 0 in 0.1 steps. `TweenHint` is not involved, so its color stays darkened or normal according to the option.

Edge cases in the builder: with zero or negative swings the loop does not run, and only the single return-to-0 step plays. That still completes and calls the callback, so the completion handlers stay reliable. I say so in the builder's doc comment. The two overloads differ in arity, so passing a method group such as `TweenHintCompleted` to the one-argument form stays unambiguous.

`Reset` and `ResetForShuffle` need no change. They set `State` to NONE without touching color. A hint that is still running when the board resets will, on completion, reapply NONE and leave the tile white, which is the right end state. The header comment at the top of the file says the shake and hint share one wiggle and that `SetState` applies the color for each state. I update it to say the hint is a slower, gentler use of the same builder and that open tiles are tinted while a hint plays.

Callers keep compiling. `SetState` keeps its signature, `CreateShake(System.Action)` still exists, and `CreateTweenShake` and `CreateTweenHint` keep theirs. Board code that calls `SetState(Tile.TILE_STATE.MATCHED)` or `SetState(Tile.TILE_STATE.OPEN)` gets the same colors as before whenever no hint is running.

A test should pin down several things. The one-argument `CreateShake` still yields five 0.1 steps to 15, -15, 15, -15 and 0. An OPEN tile shows `ColorHint` right after `CreateTweenHint` and `ColorNormal` after `TweenHintCompleted` or `CleanupTweenHint`. A hinted tile set to SELECTED shows `ColorSelected` and keeps it after the hint completes. A LOCKED tile's color does not depend on `TweenHint`.

@@ -2,8 +2,9 @@
  * A board tile that keeps its current and original grid slot, tile type and state, plus the tiles
  * it locks and is locked by. Setup records the slot and places the tile at a position computed
  * from the current tileset's dimensions; SetupSprite takes its sprite and collider from that
- * tileset. SetState applies the color for each state, and the shake and hint animations share one
- * wiggle built by CreateShake.
+ * tileset. SetState applies the color for each state, with open tiles tinted while a hint plays.
+ * The shake and hint animations share the wiggle built by CreateShake, the hint slower and
+ * gentler than the rejection shake so the two read differently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 	public static Color ColorNormal				= new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	public static Color ColorDarken				= new Color(0.5f, 0.5f, 0.5f, 1.0f);
 	public static Color ColorSelected			= new Color(0.0f, 1.0f, 0.0f, 1.0f);
+	public static Color ColorHint				= new Color(1.0f, 1.0f, 0.5f, 1.0f);
+
+	// The rejection shake keeps its quick, wide wiggle; the hint steps slower and swings less far
+	// so a hint cannot be mistaken for a refused press.
+	public const float ShakeAngle				= 15.0f;
+	public const float ShakeStepDuration		= 0.1f;
+	public const int ShakeSwings				= 2;
+	public const float HintAngle				= 8.0f;
+	public const float HintStepDuration		= 0.15f;
+	public const int HintSwings				= 3;
 
 	public bool IsMatchable()
 	{
@@ -129,8 +140,17 @@
 	public void SetState(TILE_STATE theState)
 	{
 		State							= theState;
+		ApplyState();
+	}
+
+	/// <summary>
+	/// Reapplies the color and collider of the current State, so a finished hint can hand the tile
+	/// back to its state's look.
+	/// </summary>
+	public void ApplyState()
+	{
 		// Every state enables the collider; only LOCKED can darken, and only when the
-		// DarkenLockedTiles option is set.
+		// DarkenLockedTiles option is set. An OPEN tile takes the hint tint while TweenHint runs.
 		switch(State)
 		{
 			
@@ -147,8 +167,19 @@
 				break;
 
 			case TILE_STATE.NONE:
+				SpriteTile.color		= ColorNormal;
+				TheBoxCollider.enabled	= true;
+				break;
+
 			case TILE_STATE.OPEN:
-				SpriteTile.color		= ColorNormal;
+				if(TweenHint != null)
+				{
+					SpriteTile.color	= ColorHint;
+				}
+				else
+				{
+					SpriteTile.color	= ColorNormal;
+				}
 				TheBoxCollider.enabled	= true;
 				break;
 
@@ -182,6 +213,8 @@
 		{
 			TweenHint.Complete();
 			TweenHint						= null;
+			// Drops the hint tint even if completing the sequence did not reach TweenHintCompleted.
+			ApplyState();
 		}
 	}
 
@@ -194,22 +227,35 @@
 	public void CreateTweenHint()
 	{
 		CleanupTweenHint();
-		TweenHint							= CreateShake(TweenHintCompleted);
-	}
-
-	/// <summary>
-	/// Five 0.1 steps rotate about z to 15, -15, 15, -15 and back to 0, 0.5 in total, then
-	/// onComplete runs.
+		TweenHint							= CreateShake(TweenHintCompleted, HintAngle, HintStepDuration, HintSwings);
+		// Applied after TweenHint is set so ApplyState sees the running hint and tints an open tile.
+		ApplyState();
+	}
+
+	/// <summary>
+	/// The rejection shake: five 0.1 steps rotate about z to 15, -15, 15, -15 and back to 0, 0.5 in
+	/// total, then onComplete runs.
 	/// </summary>
 	public TweenSequence CreateShake(System.Action onComplete)
+	{
+		return CreateShake(onComplete, ShakeAngle, ShakeStepDuration, ShakeSwings);
+	}
+
+	/// <summary>
+	/// Rotates about z to angle and -angle once per swing, each step lasting stepDuration, then
+	/// back to 0 in one more step, so 2 * swings + 1 steps in all, then onComplete runs. With no
+	/// swings only the return to 0 plays.
+	/// </summary>
+	public TweenSequence CreateShake(System.Action onComplete, float angle, float stepDuration, int swings)
 	{
 		TweenSequence					anAnimation;
 		anAnimation						= new TweenSequence(this.trans, onComplete);
-		anAnimation.Add(0.1f,	new GoTweenConfig().rotation(new Vector3(0,0,15)) );
-		anAnimation.Add(0.1f,	new GoTweenConfig().rotation(new Vector3(0,0,-15)) );
-		anAnimation.Add(0.1f,	new GoTweenConfig().rotation(new Vector3(0,0,15)) );
-		anAnimation.Add(0.1f,	new GoTweenConfig().rotation(new Vector3(0,0,-15)) );
-		anAnimation.Add(0.1f,	new GoTweenConfig().rotation(new Vector3(0,0,0)) );
+		for(int i = 0; i < swings; i++)
+		{
+			anAnimation.Add(stepDuration,	new GoTweenConfig().rotation(new Vector3(0,0,angle)) );
+			anAnimation.Add(stepDuration,	new GoTweenConfig().rotation(new Vector3(0,0,-angle)) );
+		}
+		anAnimation.Add(stepDuration,	new GoTweenConfig().rotation(new Vector3(0,0,0)) );
 		anAnimation.Play();
 		return anAnimation;
 	}
@@ -226,5 +272,7 @@
 	{
 		TweenHint						= null;
 		trans.eulerAngles				= Vector3.zero;
+		// With TweenHint cleared, the tile returns to its state's own color.
+		ApplyState();
 	}
 }
